When HTML is imported into a document, a non-breaking or optional hyphen becomes a proper hyphen run only if it arrives alone as a special symbol. The same character inside ordinary text, or inside a longer symbol, goes in as plain content, so the same hyphen is stored differently depending on how the page author wrote it. Import into the piece table should produce the dedicated hyphen run wherever these characters occur, with the surrounding text kept in order. Text and symbols without them, and output collected as a string, must come out as they do today.

The piece-table writer has two entry points that treat the same character differently. WriteSpecialSymbol looks a symbol up in specialSymbolsTable and runs the matching insertion, but only when symbol.Length is 1. WriteText never consults the table at all: it hands the whole string to Importer.AppendContentText. A non-breaking hyphen that reaches the writer inside a sentence therefore stays an ordinary character in the content, although the class knows how to insert a dedicated run for it.

The cause is that the replacement is tied to how the character arrives, not to what it is. HTML allows a hyphen to be written as an entity or typed directly, and the two mean the same thing. The decoder probably sends entities through WriteSpecialSymbol and typed characters through WriteText, which would make the imported document depend on a spelling detail of the source. That split should be confirmed in the decoder, but the writer's own asymmetry is plain either way.

I want the replacement to live in WriteText, because both paths already meet there: WriteSpecialSymbol falls back to it for anything it cannot map. WriteText searches for the next mapped character, appends the stretch before it, runs the insertion from the table, and carries on after it. Once that works, WriteSpecialSymbol needs no lookup of its own and can simply pass the symbol on. Keeping the length test as well would leave two places deciding the same question.

The alternative is to make the decoder split text before calling the writer. I reject that because the string writer wants the characters left where they are, and the decoder would have to know which characters this particular sink replaces. The table belongs to the piece-table writer, so the search should too. For the same reason I take the characters to search for from the table's keys in the constructor instead of listing them a second time; a symbol added to the table later is then found in text without further work.

Take WriteText("a‑b"), with the non-breaking hyphen in the middle. Under the present lines this is one AppendContentText call with all three characters, and InsertNonBreakingHyphen is never reached. Under the new lines the first search gives index 1, so "a" is appended, the hyphen insertion runs, start becomes 2, the next search gives -1, and "b" is appended. That makes three writes in source order. A string with two neighbouring hyphens yields two insertions and no empty append between them, because a stretch is appended only when index is greater than start.

The lone symbol must behave exactly as before. WriteSpecialSymbol("‑") now finds index 0, appends nothing in front, runs the insertion, and searches again from position 1, which equals the length; IndexOfAny accepts that and returns -1. Nothing is left to append, so the result is the single insertion we get today. An unmapped symbol such as "©" still goes to AppendContentText whole. An empty string also still reaches it once, which is why text without any mapped character takes a separate early exit instead of falling through the loop, where it would be dropped.

Each piece has to pass through UpdateImporterPosition, since that is where the complex-script font size is brought into line before anything is inserted. I put the append call in a small AppendText helper that does this, so text pieces and hyphen insertions get the same treatment. The insertions read Importer.Position when they run, and I rely on that position moving forward after each write, as successive calls to this writer presumably already do.

The point I would check in the importer is whitespace. AppendContentText probably collapses or trims spaces according to what came before, and a sentence cut at a hyphen now reaches it in pieces. With "a ‑ b" it receives "a " and then " b", and the space after the hyphen must survive. A symbol sent between two text writes already produces the same sequence, so any flaw there would exist today as well, but more documents would now meet it. UseRawContent is asked once per piece rather than once per string, which should make no difference within one text.

Tests should pin down a hyphen at the start, in the middle and at the end of a text, two in a row, and a symbol longer than one character that contains one. They should compare a hyphen given as a symbol with one given inside text and expect the same kind of run. A case with spaces on both sides belongs there too, along with plain and empty text staying a single append.

@@ -1,8 +1,9 @@
 /*
  * Routes decoded HTML content to one of two sinks. The string writer appends text and special
- * symbols alike to a buffer. The piece-table writer turns a single-character symbol found in its
- * lookup table into a dedicated hyphen run at the importer's position, and appends everything else
- * as content text. Before each piece-table write, it adjusts the current character formatting.
+ * symbols alike to a buffer. The piece-table writer turns every character found in its lookup
+ * table, whether it arrives as a symbol or inside text, into a dedicated hyphen run at the
+ * importer's position, and appends everything else as content text. Before each piece-table write,
+ * it adjusts the current character formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		/// once per writer, in the constructor.
 		/// </summary>
 		readonly Dictionary<char, Action> specialSymbolsTable;
+		/// <summary>
+		/// The keys of the table, kept as an array so that text can be searched for them.
+		/// </summary>
+		readonly char[] specialSymbols;
 		Dictionary<char, Action> CreateSpecialSymbolsTable() {
 			Dictionary<char, Action> table = new Dictionary<char, Action>();
 			table.Add('‑', InsertNonBreakingHyphen);
@@ -41,25 +46,44 @@
 		public DecodedContentPieceTableWriter(HtmlImporter importer) {
 			this.Importer = importer;
 			this.specialSymbolsTable = CreateSpecialSymbolsTable();
+			this.specialSymbols = new char[specialSymbolsTable.Count];
+			specialSymbolsTable.Keys.CopyTo(specialSymbols, 0);
 		}
 		HtmlImporter Importer { get; }
 		public override void WriteText(string text) {
-			UpdateImporterPosition(() => Importer.AppendContentText(text, Importer.UseRawContent()));
+			int index = text.IndexOfAny(specialSymbols);
+			// Text without a mapped character, an empty string included, is appended whole.
+			if (index < 0) {
+				AppendText(text);
+				return;
+			}
+			int start = 0;
+			while (index >= 0) {
+				if (index > start)
+					AppendText(text.Substring(start, index - start));
+				UpdateImporterPosition(specialSymbolsTable[text[index]]);
+				start = index + 1;
+				index = text.IndexOfAny(specialSymbols, start);
+			}
+			if (start < text.Length)
+				AppendText(text.Substring(start));
 		}
 		public override void WriteSpecialSymbol(string symbol) {
-			Action action;
-			// Only a one-character symbol can match. A longer symbol or an unmapped character
-			// falls back to WriteText and is appended as ordinary content.
-			if (symbol.Length == 1 && specialSymbolsTable.TryGetValue(symbol[0], out action))
-				UpdateImporterPosition(action);
-			else
-				WriteText(symbol);
+			// WriteText replaces a mapped character wherever it stands, so a symbol needs no
+			// lookup of its own. An unmapped symbol is appended as ordinary content.
+			WriteText(symbol);
 		}
 		void InsertNonBreakingHyphen() {
 			Importer.PieceTable.InsertNonBreakingHyphenRunCore(Importer.Position);
 		}
 		void InsertOptionalHyphen() {
 			Importer.PieceTable.InsertOptionalHyphenRunCore(Importer.Position);
+		}
+		/// <summary>
+		/// Appends a piece of text that holds no mapped character.
+		/// </summary>
+		void AppendText(string text) {
+			UpdateImporterPosition(() => Importer.AppendContentText(text, Importer.UseRawContent()));
 		}
 		/// <summary>
 		/// Every piece-table write goes through here, so the formatting is adjusted before the
